The total, rise and fall colour editors of the waterfall theme are each set up by a near-identical block, differing only in colour and label. Have the common setup stated once, so the three cannot drift apart, with colours, labels, order and modification tracking unchanged.

The constructor builds three NuancierVM instances, and each time it spells out the same five arguments: a clone of a theme colour, the shared _NuancierWaterfallForWaterfallVM, null, MarquerCouleursModifiees and a label lambda. Only the colour and the label really vary. Anyone changing the callback or the shared nuancier has to do it three times, and a missed copy would leave one colour behaving differently from the other two without any compile error.

I move the common part into a private method, CreerNuancierCouleur, which takes the source colour and the label. Cloning belongs inside it, because handing the editor the theme's own instance is the mistake most worth ruling out, and the comment above the three calls still describes what happens. A loop over colour and label pairs would also remove the repetition, but it would hide which editor is which, while the collection initialiser right below relies on the three named locals. I keep those names as they are.

The label needs some care. Today each lambda reads Traduction when the editor invokes it, not when the constructor runs. Passing a plain string would fix the text at construction, which could matter if the language changes later, so the method takes a System.Func<string> and wraps it in a lambda that ignores its argument. The method also reads _NuancierWaterfallForWaterfallVM, so it must only be called once that field is set; the assignment stands just above the calls.

For the rise colour, the present lines give an editor on a clone of CouleurHausse labelled with rs_CouleurHausse, and the new call gives the same. The undo step reads CouleursWaterfall by the indexes 0, 1 and 2, so the order has to hold. A test should pin that each position carries the value and label of its own colour, that its ObjetBinded is not the theme's instance, and that all three editors still trigger MarquerCouleursModifiees.

@@ -40,26 +40,9 @@
 		_NuancierWaterfallForWaterfallVM = new NuancierWaterfall(_ThemeParent);
 		// The colour goes through Cloneur.Cloner before the editor gets it, not the theme's own
 		// instance.
-		var nuancierWaterfallVMTotal = new NuancierVM(
-							Cloneur.Cloner<CouleurNuancier>(_ThemeWaterfallOrigine.CouleurTotal),
-							_NuancierWaterfallForWaterfallVM,
-							null,
-							MarquerCouleursModifiees,
-							_ => Traduction.rs_CouleurTotal);
-
-		var nuancierWaterfallItemVMHausse = new NuancierVM(
-							Cloneur.Cloner<CouleurNuancier>(_ThemeWaterfallOrigine.CouleurHausse),
-							_NuancierWaterfallForWaterfallVM,
-							null,
-							MarquerCouleursModifiees,
-							_ => Traduction.rs_CouleurHausse);
-
-		var nuancierWaterfallItemVMBaisse = new NuancierVM(
-							Cloneur.Cloner<CouleurNuancier>(this._ThemeWaterfallOrigine.CouleurBaisse),
-							_NuancierWaterfallForWaterfallVM,
-							null,
-							MarquerCouleursModifiees,
-							_ => Traduction.rs_CouleurBaisse);
+		var nuancierWaterfallVMTotal = CreerNuancierCouleur(_ThemeWaterfallOrigine.CouleurTotal, () => Traduction.rs_CouleurTotal);
+		var nuancierWaterfallItemVMHausse = CreerNuancierCouleur(_ThemeWaterfallOrigine.CouleurHausse, () => Traduction.rs_CouleurHausse);
+		var nuancierWaterfallItemVMBaisse = CreerNuancierCouleur(_ThemeWaterfallOrigine.CouleurBaisse, () => Traduction.rs_CouleurBaisse);
 
 		// The order is fixed as total, rise, then fall, matching the labels given above.
 		this._CouleursWaterfall = new MyObservableCollectionSimple<NuancierVM>
@@ -103,6 +86,17 @@
 	/// </summary>
 	public override UndoRedoBase CreerUndoRedoPourModification()
 		=> new WaterfallColorsUndoRedo(this, this._ThemeWaterfallOrigine);
+
+	/// <summary>
+	/// Builds the editor of one colour on a clone; the label is read when the editor asks for it.
+	/// </summary>
+	private NuancierVM CreerNuancierCouleur(CouleurNuancier couleurOrigine, System.Func<string> libelle)
+		=> new NuancierVM(
+			Cloneur.Cloner<CouleurNuancier>(couleurOrigine),
+			_NuancierWaterfallForWaterfallVM,
+			null,
+			MarquerCouleursModifiees,
+			_ => libelle());
 	#endregion
 
 	#region Commands
